HARKEN has a position setting for the school, the camp and the crypt gate, but his everyday conversations ignore it. Wherever he stands, the player gets the same three school scripts, including one where EMA answers him on the spot. Make his repeat chats suit the place he is in, with three varied conversations each for the camp and the crypt gate. The school conversations, the odds of each, the first meeting and the exchange with BONNIE should stay as they are, so moving him around the world finally means something to the player.

The component already knows where HARKEN is supposed to be. POS_STATE is a public field, and the comment in Chat names its values as SCHOOL, CAMP and CRYPT_GATE. The same comment admits that the field is not read, so all three places receive the same NormalLoop lines. The gap is one of content and routing together: there is a setting for the place, no dialogue that belongs to two of the places, and nothing that would select it.

It shows most clearly in the school material. The comment on the dice bands says a DICE of 66 plays an exchange with EMA and 65 plays the art talk. An exchange with a second character who answers immediately makes sense where the two are together. At the crypt gate it probably has her replying from somewhere else entirely. The art talk survives a change of scenery better, but it still gives the player no sign that he has gone anywhere.

The decision belongs in NormalLoop rather than in Chat. Chat calls NormalLoop last, after the first-meeting branch and the roll, and NormalLoop is public, so something else may call it directly. If Chat did the choosing, such a caller would keep getting school lines at the camp. With the choice inside NormalLoop, both routes agree and the name and signature stay as they are.

Inside it I switch on POS_STATE, sending CAMP and CRYPT_GATE to their own private methods and everything else to the school scripts. Using the default branch for school is deliberate. A public enum field can hold a number that matches no named value, and today such a value still yields a conversation. With an explicit SCHOOL case and no default, it would yield an empty list passed to InitiateChat, which is worse than a slightly misplaced chat.

The alternative is to widen the existing chain of conditions so each band also tests the place. That would mix two questions, where he is and what he rolled, in one ladder of nine branches, and it would be easy to disturb the school bands by accident. One method per place keeps the school ladder whole and lets a writer read a place's conversations together.

Handing the list to the UI stays a single step. NormalLoop currently finishes by calling InitiateChat with Chatter and the NULL question type, and it still does so once the selected method has appended its lines. The place methods only append. If each one started the chat itself, the call would be repeated three times, and a fourth place could be written that forgets it. I record that split in the comment on Chatter, because that is where the rules about who clears and who appends already live.

For the roll I keep DICE and the Greeted flag exactly as they work now. Chat draws from Random.Range(0, 100) once, and later chats reuse the value. I use the same bands for the new places, 66 to 99, 33 to 65 and 0 to 32, so the odds are 34, 33 and 33 in a hundred everywhere. Different bands per place would add numbers to remember for no visible gain.

A concrete case is HARKEN at CAMP with a DICE of 70. Under the present code the place is never consulted, 70 falls in the top band, and the player sees the exchange with EMA. Under the new code the switch picks the camp scripts, 70 is at least 66, and he opens with HALT and asks who goes there. Only he and BELLE speak. The same 70 at SCHOOL reaches the same top band as before and still plays the exchange with EMA.

The boundary is worth checking at CRYPT_GATE with 33 and 32. At present 33 gives the art talk and 32 falls through to the last school script, the one that ends with BELLE saying artists can be cool. In the new code 33 satisfies the middle condition and he insists he is not scared, while 32 goes to the last branch, where BELLE asks what he is drawing. The comparisons are inclusive at the lower end, matching the school ladder.

One consequence needs stating: the roll belongs to the component instance and not to the place. If something changes POS_STATE while the same instance lives on, the next chat uses the new place's script for the old roll. I considered rolling again on a change of place, but that needs another field to remember where the last roll happened, and it would mean that returning to school could swap the school script the player had settled into. Keeping one roll leaves repeat chats in any one place stable, which is today's behaviour, and the Greeted comment has to say so accurately.

The first meeting is left alone. Chat plays MEET and returns before it reaches the roll or NormalLoop, so a player who first finds him at the camp still gets the introduction there and hears camp lines from the next chat on. BONNIE_CHAT is called by the NPC class directly and does not go through this choice, so that caller gets what it gets now.

The new dialogue follows the conventions of the neighbouring lines: capitals, an asterisk where a line breaks, ID and NameString with a final 6 for him, and 1, BELLE and 8 for her. I keep the rows short, since the text box probably has limited width, though how they sit on screen still has to be checked in play. The content stays with his established wish to be a knight and his drawing, and avoids claiming any story event, because the place alone does not say how far the plot has moved.

Several comments become false at once. The header opens by saying conversations are played without reading POS_STATE, and the one in Chat says every place gets the same lines. Both have to change with the behaviour, otherwise the next maintainer would trust them and look for the dispatch somewhere else. POS_STATE and DICE also deserve a short description each, since one now picks the set of scripts and the other picks within it. The scenes that place him at the camp or gate probably set the field already, but that needs confirming, since a wrong value has had no effect on these chats until now.

A test should fix DICE and POS_STATE, call NormalLoop on an empty list and look at the first line handed to the UI. For each place I would use 0, 32, 33, 65, 66 and 99, which pins both edges of every band. It should confirm that SCHOOL gives the same scripts as today, that an unnamed enum value behaves like SCHOOL, that no line from EMA appears at the camp or the gate, and that InitiateChat is called exactly once per chat.

@@ -1,7 +1,8 @@
 /*
- * Plays this character's conversations without reading POS_STATE. Chat turns him to the player and
- * plays MEET while his Quests[ID] save entry is INACTIVE. After that it plays one of three
- * NormalLoop scripts, chosen by a DICE value rolled once per component instance. BONNIE_CHAT is a
+ * Plays this character's conversations. Chat turns him to the player and plays MEET while his
+ * Quests[ID] save entry is INACTIVE, wherever he is. After that NormalLoop reads POS_STATE and
+ * plays one of three scripts written for the school, the camp or the crypt gate, chosen by a DICE
+ * value rolled once per component instance. BONNIE_CHAT is a
  * standalone fixed exchange that clears Chatter itself. Reply only records a yes/no flag, and
  * EventCheck never reports an event.
  */
@@ -11,6 +12,9 @@
 public class HARKEN : MonoBehaviour
 {
     Interactable Int;
+    /// <summary>
+    /// Where he is standing. NormalLoop uses it to pick which set of scripts he plays.
+    /// </summary>
     public STATUS POS_STATE;
     public EVENT_STATUS E_STATE;
     /// <summary>
@@ -20,6 +24,10 @@
     private string NameString = "HARKEN";
     private NPC NPCSettings;
     private int QID;
+    /// <summary>
+    /// Picks one script out of the current place's three. Every place uses the same bands: 66 and
+    /// up, 33 to 65, and below 33.
+    /// </summary>
     private int DICE;
     private bool Greeted = false;
     private bool GenericSaid = false;
@@ -29,7 +37,8 @@
     /// <summary>
     /// Chat clears this list before MEET or NormalLoop append to it. Both are public and do not
     /// clear it, so calling them directly after another conversation would carry the old lines
-    /// along.
+    /// along. SchoolLoop, CampLoop and CryptGateLoop only append; NormalLoop hands the finished
+    /// list to the UI.
     /// </summary>
     private List<UI.Speech> Chatter = new List<UI.Speech>();
     private NPC.QuestionState Question;
@@ -80,13 +89,13 @@
             return;
         }
         // Greeted is never cleared here, so the roll is kept and each later chat with this
-        // instance repeats the same script.
+        // instance repeats the same script for as long as POS_STATE stays the same.
         if (!Greeted)
         {
             DICE = Random.Range(0, 100);
             Greeted = true;
         }
-        // POS_STATE is not read, so SCHOOL, CAMP and CRYPT_GATE all get the same NormalLoop lines.
+        // If POS_STATE has changed, the kept roll picks from the new place's scripts instead.
         NormalLoop();
     }
 
@@ -116,7 +125,29 @@
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
 
+    /// <summary>
+    /// Appends the script for the current POS_STATE and DICE, then starts the chat.
+    /// </summary>
     public void NormalLoop()
+    {
+        switch (POS_STATE)
+        {
+            case STATUS.CAMP:
+                CampLoop();
+                break;
+            case STATUS.CRYPT_GATE:
+                CryptGateLoop();
+                break;
+            // SCHOOL, and any value without scripts of its own.
+            default:
+                SchoolLoop();
+                break;
+        }
+
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
+    private void SchoolLoop()
     {
         // Random.Range(0, 100) gives 0–99, so the bands are 66–99, 33–65 and 0–32. For example,
         // DICE 66 plays the exchange with EMA and 65 plays the art talk.
@@ -153,8 +184,74 @@
             Chatter.Add(UI.CreateSpeech(ID, 0, "ARE ARTISTS COOL TOO?", NameString, 6));
             Chatter.Add(UI.CreateSpeech(1, 7, ". . .*THEY CAN BE.", "BELLE", 8));
         }
-
-        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
+    private void CampLoop()
+    {
+        // Only BELLE and HARKEN speak here, since EMA may not be at the camp.
+        if (DICE >= 66)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "HALT.*WHO GOES THERE?", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 0, "IT'S ME, HARKEN.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "THAT'S WHAT A SPY WOULD*SAY.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 4, "THEN HOW DO I PROVE IT?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "WHAT'S MY NAME?", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 0, "I JUST SAID IT.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "OH.*YEAH.*YOU CAN PASS.", NameString, 6));
+        }
+        else if (DICE >= 33)
+        {
+            Chatter.Add(UI.CreateSpeech(1, 0, "DRAWING OUT HERE, HARKEN?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "YEAH.*TENTS ARE EASY.*THEY'RE JUST TRIANGLES.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 4, "WHAT'S THIS ONE WITH THE*LEGS?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "THAT'S NOT A TENT!*THAT'S A HORSE!", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 7, ". . .*IT'S A VERY STURDY HORSE.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "KNIGHTS NEED STURDY*HORSES.", NameString, 6));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(1, 0, "HOW'S CAMP, HARKEN?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "BORING.*KNIGHTS DON'T GET BORED*THOUGH.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 0, "SO YOU'RE NOT BORED?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "NO.*I'M ON WATCH.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 4, "WHAT ARE YOU WATCHING FOR?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "DINNER.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 7, ". . .*ME TOO.", "BELLE", 8));
+        }
+    }
+
+    private void CryptGateLoop()
+    {
+        // Only BELLE and HARKEN speak here, since EMA may not be at the gate.
+        if (DICE >= 66)
+        {
+            Chatter.Add(UI.CreateSpeech(1, 0, "SHOULD YOU BE THIS CLOSE TO*THE CRYPT?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I'M GUARDING THE GATE.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 0, "FROM WHAT?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "FROM WHATEVER'S BEHIND IT.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 4, "AND IF IT OPENS?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "IT OPENS?!*NOBODY TOLD ME IT OPENS!", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 7, ". . .*IT'S A GATE, HARKEN.", "BELLE", 8));
+        }
+        else if (DICE >= 33)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I'M NOT SCARED.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 0, "I DIDN'T SAY YOU WERE.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "GOOD.*BECAUSE I'M NOT.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 4, "THEN WHY ARE YOU*WHISPERING?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "KNIGHTS WHISPER.*IT'S TACTICAL.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 0, "WHAT WAS THAT NOISE?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "WHAT NOISE?!*WHERE?!", NameString, 6));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(1, 0, "WHAT ARE YOU DRAWING OUT*HERE?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "THE GATE.*IT LOOKS COOL.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 4, "YOU GOT ALL THE DETAILS*RIGHT.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I HAD TO LOOK AT IT FOR A*LONG TIME.", NameString, 6));
+            Chatter.Add(UI.CreateSpeech(1, 7, "BY YOURSELF?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 1, ". . .*I DREW FAST.", NameString, 6));
+        }
     }
 
     public void Reply(bool Yes)
